While an album downloads or is being sent, the wait control shows a bar and a fixed message. On a large album the bar barely moves, so the customer cannot tell how far it has got or whether to wait.

Show the percentage below the message and, once there is enough to judge by, roughly how much time is left. The figures should go when the message changes or a new run starts. Messages that already take several lines stay as they are, and reading the message back must return only what was set.

Progress takes a total and a done count, sets the bar's Maximum and then its Value, and stops there. Nothing about the numbers reaches the label. Display writes "Downloading " and AlbumComplete writes "Installed album ", both straight to _statusLabel, and those texts stand unchanged however long the work between them takes. A bar alone is a poor answer for a slow job: one percent of a large album is a sliver, and a customer who watches it for a minute learns very little.

The control already receives everything it needs for a better answer. The percentage follows from the two arguments, and a speed follows from how far done has moved since some earlier report. So this belongs in the control, not in whoever drives it. The payment dialog, for one, reports with a total of 100 and a percentage from its packer, and it should get the new line without any change on its side.

The obstacle is that the label is also the storage for Message. The getter returns _statusLabel.Text and the setter assigns it. If I append "45%" to the label, a caller that reads Message gets the figure as well, and the next report would append to text that already carries one. The message therefore has to live in its own field, with the label composed from that and a separate progress text. Label.Text turns null into an empty string, so the setter does the same with its field, and the getter keeps giving back what it gives today.

For the place of the figures I prefer a second line in the same label to a new label. A new one would mean laying out the control again, whereas the dialog already hands over a message with a line break in it, so the label is probably tall enough for two lines. That still has to be checked on screen at the sizes in use. It also settles what to do with such messages: one that contains a line break has used that room itself and is an explanation more than a stage of work, so it is shown exactly as given, even if a progress report arrives while it stands.

The estimate needs a starting point. Measuring from the moment a message is set would count idle time before work begins, so the clock starts at the first Progress call of a stage and remembers the done value of that call. The time left is the elapsed time multiplied by what remains and divided by what was done since then. Stopwatch suits this better than subtracting two DateTime values, since a change of the system clock in the middle of a download does not disturb it.

Taking the first done value as the base matters when a stage does not begin at zero. Suppose the first report is Progress(100, 40) and twelve seconds later comes Progress(100, 52). Twelve units took twelve seconds and 48 remain, so the answer is 48 seconds, and the label says "52%, less than a minute left". Dividing by all 52 units would claim about eleven seconds, because it credits the stage with 40 units it never timed.

For the plain case, take the message "Sending Album", a first report of Progress(100, 0) and then Progress(100, 5) ten seconds later. Under the present lines the bar stands at 5 and the label still reads "Sending Album". Under the new ones the bar stands at 5 too, and below the message comes "5%, about 3 minutes left": ten seconds times 95 over 5 is 190 seconds, which rounds to three minutes. Message still returns "Sending Album".

Early figures are wild, so no estimate appears until three seconds have passed and done has moved at least once; until then the line is the percentage alone. I also keep the wording coarse. Below sixty seconds it says less than a minute, above 3600 it says more than an hour, and between them it gives whole minutes. Seconds would jump about with every report and promise an accuracy that a download cannot keep. The upper limit also keeps a very slow start from producing an absurd count of minutes, or one too large for an int.

When to forget the old speed is the delicate part. A caller may well assign the same message on every timer tick just before it reports, and if each assignment restarted the clock, no estimate would ever appear. So the setter restarts only when the text really differs, and otherwise just redraws what is there, which also avoids the figures blinking away and back. A changed total, or a done value lower than the last one, also means that other work has begun, and Progress then starts timing afresh.

That leaves Start. Its message is always "Downloading ", so a second run directly after a first would look to the setter like the same stage, and the old percentage would stand there until the next report. Start therefore clears the figures itself before it calls Display. I leave the bar's own value alone in Start, as today, since the first report sets it anyway. AlbumComplete needs no special step: its text differs from the download text, so assigning it through Message drops the figures.

The limits of the arithmetic deserve care. A total of zero with done zero is accepted by the bar today and must not become a division by zero, so it gives no progress line at all. The product done times 100 overflows an int once done passes about 21 million, which a byte count reaches easily, so it is computed as a long. The division rounds down, so 249999 of 250000 reads 99%, and 100% appears only when the work is finished. At that point the estimate is dropped as well, since nothing is left to wait for.

The bar is still set first. A done value outside its range, or a negative total, throws from the bar as it does now, before the label or the timing has been touched, so a bad call leaves the text as it was. It also means that the code after it can rely on done lying between zero and total, and the divisor in the estimate is positive whenever it is used, because a step backwards has already reset the base.

Tests can pin most of this without waiting. After Progress(100, 45) Message should equal what was set while the label ends in "45%"; a different message, or Start, should clear the figure; the same message assigned again should keep it; a message with a line break should show alone; and Progress(0, 0) should neither throw nor add a line. The estimate itself depends on real time, so a test for it has to let more than three seconds pass between two reports, or else stay a manual check beside the one for the label's height.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Payment
@@ -9,6 +10,19 @@
     {
         public event System.EventHandler Quit = null;
 
+        // Before this much time has passed the speed is too uncertain to estimate from.
+        private const double SecondsBeforeEstimate = 3.0;
+
+        // The label shows the message and, below it, the progress text.
+        private String _message = String.Empty;
+        private String _progressText = String.Empty;
+
+        // The clock runs from the first progress report of a stage.
+        private readonly Stopwatch _stageClock = new Stopwatch();
+        private int _stageTotal = 0;
+        private int _firstDone = 0;
+        private int _lastDone = 0;
+
         public PleaseWaitControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -23,11 +37,18 @@
         {
             get
             {
-                return this._statusLabel.Text;
+                return this._message;
             }
             set
             {
-                this._statusLabel.Text = value;
+                String message = value ?? String.Empty;
+                // The same message set again belongs to the same stage and keeps its figures.
+                if (message != this._message)
+                {
+                    this._message = message;
+                    ResetStage();
+                }
+                ShowStatus();
             }
         }
        
@@ -36,6 +57,25 @@
         private void InitializePleaseWaitControl()
         {
             SetWaitMessage();
+        }
+
+        private void ResetStage()
+        {
+            _stageClock.Reset();
+            _progressText = String.Empty;
+        }
+
+        private void ShowStatus()
+        {
+            // A message of several lines already takes the room of the progress text.
+            if (_progressText.Length == 0 || _message.IndexOf('\n') >= 0)
+            {
+                _statusLabel.Text = _message;
+            }
+            else
+            {
+                _statusLabel.Text = _message + "\n" + _progressText;
+            }
         }
 
         private Image GetImage()
@@ -76,21 +116,68 @@
             // total, or the bar throws ArgumentOutOfRangeException.
             _progressBar.Maximum = total;
             _progressBar.Value = done;
+
+            TrackStage(total, done);
+            _progressText = DescribeProgress(total, done);
+            ShowStatus();
         }
 
         public void Display()
         {
 
-            _statusLabel.Text = "Downloading ";
+            this.Message = "Downloading ";
 
             SetBackImageFromResourceFile();
         }
 
         public void AlbumComplete()
         {
-            _statusLabel.Text = "Installed album ";
+            this.Message = "Installed album ";
 
             SetBackImageFromResourceFile();
+        }
+
+        private void TrackStage(int total, int done)
+        {
+            // A new total or a step back means other work has begun, so the old speed is void.
+            if (!_stageClock.IsRunning || total != _stageTotal || done < _lastDone)
+            {
+                _stageClock.Reset();
+                _stageClock.Start();
+                _stageTotal = total;
+                _firstDone = done;
+            }
+            _lastDone = done;
+        }
+
+        private String DescribeProgress(int total, int done)
+        {
+            if (total == 0)
+            {
+                return String.Empty;
+            }
+
+            String percent = ((long)done * 100 / total) + "%";
+            double elapsed = _stageClock.Elapsed.TotalSeconds;
+            if (done == total || done == _firstDone || elapsed < SecondsBeforeEstimate)
+            {
+                return percent;
+            }
+            return percent + ", " + DescribeRemaining(elapsed * (total - done) / (done - _firstDone));
+        }
+
+        private static String DescribeRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+            if (seconds > 3600)
+            {
+                return "more than an hour left";
+            }
+            int minutes = (int)Math.Round(seconds / 60);
+            return "about " + minutes + (minutes == 1 ? " minute left" : " minutes left");
         }
 
         private void SetBackImageFromResourceFile()
@@ -117,6 +204,8 @@
         }
 
         public void Start() {
+            // The message is the same on every run, so the figures of the last one are cleared here.
+            ResetStage();
             // The text and image are set before Show, so the control appears already filled.
             Display();
             Show();
